A toggle bound to IsChecked or Value treats a change that comes from its own source as if it came from the user. If the source updates the state while a finger rests on the button, the keyboard is hidden, focus is cleared and the bound command runs, although nobody toggled anything. The source also gets its own value written back, so a null that unchecks a checked button is overwritten with false. Source changes should never run the command and should leave the supplied property alone. The other property must still follow, and user toggles must work as today.

The check state has several writers: the user tapping, the source through SetValue, and other code or the platform setting Checked directly. All of them end in the same CheckedChange handler, and the only thing that handler asks is whether button.Pressed is true. That answers whether a finger is on the button, not who changed the state. Most of the time the two coincide, which is why the shortcut looks adequate.

They stop coinciding when the source writes during a touch. Take an unchecked button that the user is holding, and a refresh that sets IsChecked to true. SetValue computes isChecked as true and assigns toggle.Checked, the handler fires, pressed is true, and it goes into the branch that hides the keyboard, clears focus and runs the command. The existing comment half admits this, since it promises the branch is skipped only for a SetValue "with no touch in progress". For a command that saves or sends something, that is an action nobody asked for.

The second half of the problem is the echo. The handler ends by calling UpdateSource for both IsCheckedProperty and ValueProperty, whoever made the change. When the source has just supplied one of them, pushing that same one back is at best redundant. For a bool it is harmless, because the value is the same. For anything else it is lossy, because SetValue turns every non-bool into false before assigning it.

With a nullable IsChecked in the source and a button that is currently checked, writing null gives isChecked false, Checked goes from true to false, and the handler pushes false for IsChecked. The source now holds false where it had deliberately put null. If the button is already unchecked, CompoundButton raises no change and the null survives. So the outcome depends on what the button happened to show before, which is hard to defend.

Both faults have one cause: the handler does not know that a write came from the source, or for which property. I therefore record exactly that, the button and the property, for as long as the write lasts. ApplySourceValue sets the two fields, assigns Checked, and restores them in a finally block. CheckedChange is raised synchronously from the Checked setter, so the handler runs inside that window and can read the marks.

The marks have to be set inside the callback given to RunOnUIThread, not around the call. Depending on the calling thread, that helper probably either runs the callback at once or posts it, and in the posted case marks set outside would be gone before Checked changes. Setting them inside also means only the UI thread ever touches the fields, so no locking is needed.

I considered detaching the handler during the assignment. That would stop the command and the echo, but it would also stop the legitimate push: when the source sets IsChecked, Value may be bound to something else and has to follow. Dropping the Pressed test and treating every unmarked change as the user's is no better. A radio button unchecked by its group is unmarked too, and it would start running its command. So Pressed stays, and the new condition only narrows it.

The fields are static because the handler is static and gets nothing but the sender and the event arguments. That makes comparing the button essential. Writing true to one radio button can make its group uncheck another within the same write, and that second button's source was told nothing, so it needs both pushes. ReferenceEquals against the marked button gives it the ordinary treatment, while the first one skips only the supplied property.

Nesting is the other case to get right. Pushing Value out of the handler can cause the source to write to a different bound button before the first write has finished. If the inner write simply cleared the fields, the outer one would lose its marks halfway. Restoring the previous pair keeps each level correct, and finally keeps that true if a listener or a source setter throws. The handler also reads the property once at the start, so its two decisions rest on the same answer.

With this in place, the held button that receives true for IsChecked has fromSource true and byUser false. The keyboard stays, the command does not run, and only Value is pushed. The checked button that receives null still becomes unchecked, Value gets false, and IsChecked in the source remains null. A normal tap has fromSource false and Pressed true, so it runs the command branch and then pushes both properties in the present order.

One consequence deserves to be stated plainly. A source that hands over something other than a bool, such as a string, no longer sees it replaced by false in that property. Anyone leaning on that accidental normalisation would notice, but it is the very overwrite that should go, and the button itself still ends up unchecked. The comments that describe pushing both properties every time, and the one about touches in progress, have to be brought into line as well.

A test should pin down four things. A source write to a pressed button must not execute the command, for either property. A null written to a checked button must leave the source null while the other property becomes false. A tap must execute the command once and push both properties. Lastly, with two buttons in a RadioGroup, a source write that checks one must still push the unchecked state of the other to both of its properties; that case fails if the button comparison is ever dropped.

@@ -1,8 +1,9 @@
 /*
  * Binds a CompoundButton's Checked state to both IsChecked and Value, on top of the button base
- * binding. When the check state changes, the handler pushes both properties to the source. If the
- * change came while the button was pressed, the handler first hides the keyboard, clears focus and
- * runs the bound command.
+ * binding. When the check state changes, the handler pushes both properties to the source, except
+ * that a property whose new value was just supplied by the source is not pushed back to it. If the
+ * change came from the user, that is, while the button was pressed and not from the source, the
+ * handler first hides the keyboard, clears focus and runs the bound command.
  */
 using System.Windows.Input;
 using Android.App;
@@ -12,6 +13,12 @@
 {
     class ToggleButtonBindingAdapterContext : ButtonBaseBindingAdapterContext
     {
+		// The button that is receiving a value from the source, and the property the value was supplied
+		// for. Set only while ApplySourceValue writes the check state, and used only on the UI thread.
+		// They let the shared handler tell a source change from a change made by the user or other code.
+		private static CompoundButton _sourceButton;
+		private static BindableProperty _sourceProperty;
+
 		public override void Initialize(object obj)
 		{
 			base.Initialize(obj);
@@ -43,17 +50,42 @@
                 {
                     bool isChecked = false;
 
-                    // Anything other than a bool, including null, unchecks the button.
+                    // Anything other than a bool, including null, unchecks the button. The source
+                    // keeps the value it supplied, it is not overwritten with false.
                     if (value != null && value is bool)
                         isChecked = (bool)value;
 
-                    BindingAdapter.RunOnUIThread(() => toggle.Checked = isChecked);
+                    // The marking happens inside the callback, which may run later than this call.
+                    BindingAdapter.RunOnUIThread(() => ApplySourceValue(toggle, property, isChecked));
 
                     return true;
                 }
             }
 
 			return base.SetValue(obj, property, value);
+		}
+
+		// Writes a check state supplied by the source. The button and property stay marked for the whole
+		// write, because CheckedChange is raised from within the Checked setter.
+		private static void ApplySourceValue(CompoundButton button, BindableProperty property, bool isChecked)
+		{
+			var previousButton = _sourceButton;
+			var previousProperty = _sourceProperty;
+
+			_sourceButton = button;
+			_sourceProperty = property;
+
+			try
+			{
+				button.Checked = isChecked;
+			}
+			finally
+			{
+				// Restored rather than cleared: pushing the other property can make the source write
+				// to another button before the outer write has ended.
+				_sourceButton = previousButton;
+				_sourceProperty = previousProperty;
+			}
 		}
 
         public override void Uninitialize(object obj)
@@ -68,11 +100,15 @@
 		{
 			if (sender is CompoundButton button)
 			{
-				var pressed = button.Pressed;
+				// The button is compared as well, because a source write to one button can change
+				// another one, for example in a RadioGroup.
+				var fromSource = ReferenceEquals(button, _sourceButton);
+				var sourceProperty = _sourceProperty;
+				var byUser = button.Pressed && !fromSource;
 
-				// The command branch runs only while the button is pressed. A change made by
-				// SetValue with no touch in progress skips it and only updates the source.
-				if (pressed)
+				// The command branch runs only for a change made by the user. A change made by
+				// SetValue skips it, even if the button happens to be touched at that moment.
+				if (byUser)
 				{
 					AndroidUtility.HideKeyboard(button.Context, button);
 
@@ -101,8 +137,13 @@
 					}
 				}
 
-				BindingAdapter.UpdateSource(sender, BindableProperties.IsCheckedProperty);
-				BindingAdapter.UpdateSource(sender, BindableProperties.ValueProperty);
+				// A property that the source has just supplied is not pushed back. The other one still
+				// has to follow, since it can be bound to something else.
+				if (!fromSource || sourceProperty != BindableProperties.IsCheckedProperty)
+					BindingAdapter.UpdateSource(sender, BindableProperties.IsCheckedProperty);
+
+				if (!fromSource || sourceProperty != BindableProperties.ValueProperty)
+					BindingAdapter.UpdateSource(sender, BindableProperties.ValueProperty);
 			}
 		}
 	}
